The constructor of the collection item summary row spells out the complete text style separately for each of its five text views. Size, face and initial text are the same every time. Only the colour varies, and that is the one thing hard to pick out among the repeated arguments. A change to the row's typography has to be made five times, and a missed one leaves the row inconsistent. State the shared look once, so that each text view says only which view it is and whether it stands out in red. The row must look and behave exactly as it does today.

The constructor handles each of the five text views in two steps. It looks the view up by id as a TextviewPrimary, then calls FontHelper.SetStyle with the row's context, the view, string.Empty, FontSizeType.Small14_16, FontFaceType.Bold and a colour. Four of those arguments never change between the calls, and the view simply follows from the lookup above it. The only real decision per text is the colour: red for TypeDescription, MaxWeight and Price, near-black for BarcodeId and ProductFamilyName.

The calls all do what they should, so this is a problem of structure and not a visible defect. The rule that every text in this row is small and bold is written nowhere as a rule; it emerges from five calls that happen to agree. Someone who wants a larger size has to find and alter all five, and the compiler says nothing if one keeps the old value. The spacing and line breaks already differ slightly from call to call, which makes it harder to see at a glance that the arguments match.

I want one private method that does the lookup, applies the shared style and returns the view, with the constructor assigning the result. Returning the view matters because the five properties are get-only and can only be assigned in the constructor, so a method that set them itself would not compile. It can be static, since it needs only the item view, the id and the colour choice. An alternative is to keep the lookups and loop over the views afterwards to style them, but that needs the colour paired with each view in some extra structure, and it pulls the style decision away from the assignment it belongs to.

For the colour I prefer a boolean named highlighted to passing the colour itself. This row uses exactly two text colours, and the flag says why one is chosen, while the method keeps the two ColorHelper values together. A bare true or false would read poorly, so I name the argument at each call. If a third colour is ever needed, the flag should give way to a colour parameter, but nothing here asks for that yet. I keep the method in this class because the combination of size, face and two colours describes this row; whether other holders want the same look still has to be checked.

Two inputs show that the result is equal. For Resource.Id.tv_price, the present lines find the view and style it with string.Empty, Small14_16, Bold and RedHexD40918; with highlighted set to true the method makes the same lookup and passes the same values. For Resource.Id.tv_barcode_id, the present colour is BlackHex2A2A2D, and highlighted set to false selects that one. If a layout lacks one of the ids, the lookup yields null and that null reaches SetStyle, just as it does now. The order of lookups and style calls stays the same too; the only shift is that a property receives its view after styling instead of before, which nothing outside the constructor can observe.

The public surface has to stay put. The summary adapter creates the holder with just the item view, fills the text properties on binding and attaches its own click handlers to btn_acc_edit and btn_acc_delete. The constructor signature, the property names and the two button lookups therefore remain as they are. The buttons stay outside the new method because they are of type Button and receive no text style here. The comment noting that ProductFamilyName is backed by categoryweight is still true and still useful, so it stays above its assignment.

A test should inflate the row layout, build the holder and check that each property holds the view with its expected id, since a swapped id is the likeliest slip in this kind of rewrite. It should also check the colour of all five texts, three red and two near-black, and that they share one size and a bold face. That probably needs a device or emulator, because the views are real Android widgets. Failing that, comparing a rendered row before and after covers the same ground.

@@ -38,29 +38,32 @@
             MainLayout = itemView.FindViewById<LinearLayout>(Resource.Id.ll_weight);
             MainLayout.SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
                  
-            TypeDescription = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_first_line);
-            FontHelper.SetStyle(itemView.Context, TypeDescription,string.Empty, FontSizeType.Small14_16,
-                FontFaceType.Bold, ColorHelper.RedHexD40918);
-
-            BarcodeId = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_barcode_id);
-            FontHelper.SetStyle(itemView.Context, BarcodeId, string.Empty,FontSizeType.Small14_16, 
-                FontFaceType.Bold , ColorHelper.BlackHex2A2A2D);
+            TypeDescription = FindStyledText(itemView, Resource.Id.tv_first_line, highlighted: true);
+            BarcodeId = FindStyledText(itemView, Resource.Id.tv_barcode_id, highlighted: false);
 
             // ProductFamilyName is backed by the view whose id is categoryweight.
-            ProductFamilyName = itemView.FindViewById<TextviewPrimary>(Resource.Id.categoryweight);
-            FontHelper.SetStyle(itemView.Context, ProductFamilyName,string.Empty, FontSizeType.Small14_16, 
-                FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+            ProductFamilyName = FindStyledText(itemView, Resource.Id.categoryweight, highlighted: false);
 
-            MaxWeight = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_max_weight);
-            FontHelper.SetStyle(itemView.Context, MaxWeight, string.Empty, FontSizeType.Small14_16, 
-                FontFaceType.Bold , ColorHelper.RedHexD40918);
-
-            Price = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_price);
-            FontHelper.SetStyle(itemView.Context, Price, string.Empty,FontSizeType.Small14_16, 
-                FontFaceType.Bold, ColorHelper.RedHexD40918);
+            MaxWeight = FindStyledText(itemView, Resource.Id.tv_max_weight, highlighted: true);
+            Price = FindStyledText(itemView, Resource.Id.tv_price, highlighted: true);
 
             btn_acc_edit = itemView.FindViewById<Button>(Resource.Id.btn_accounts_list_edit);
             btn_acc_delete = itemView.FindViewById<Button>(Resource.Id.btn_accounts_list_delete);
         }
+
+        /// <summary>
+        /// Finds a text view of the row and gives it the small bold style that all texts of the row share.
+        /// Only the colour differs: red for a highlighted text, near-black for the others.
+        /// </summary>
+        private static TextviewPrimary FindStyledText(Android.Views.View itemView, int viewId, bool highlighted)
+        {
+            var textView = itemView.FindViewById<TextviewPrimary>(viewId);
+            var textColor = highlighted ? ColorHelper.RedHexD40918 : ColorHelper.BlackHex2A2A2D;
+
+            FontHelper.SetStyle(itemView.Context, textView, string.Empty, FontSizeType.Small14_16,
+                FontFaceType.Bold, textColor);
+
+            return textView;
+        }
     }
 }
